A progress button's animation settings can be changed at runtime through Duration, Easing and Effect, and a rendered button picks up each change. There is no way to go back to the documented defaults without repeating the literal values by hand. Those values (400, "ease" and AnimationEffect.None) appear only as field initializers and attribute arguments. Callers should be able to read the defaults by name and restore one setting, or all of them, in one call. A restored value should reach an already rendered button in the same way as any other change.

Each of the three animation options has the same shape. A protected backing property holds a value, and a public [Parameter] property wraps it. The setter compares the new value with the stored one. If they differ and BaseParent exists and has rendered, it calls BaseParent.UpdateBindableProperties with JSProperty followed by ".duration", ".easing" or ".effect". After that check it always stores the value. The defaults appear in two places. One is the initializer of the backing property, 400d for _duration and "ease" for _easing. The other is the DefaultValue attribute: 400 (an int), "ease", and AnimationEffect.None.

Two things are missing. A caller who wants to put a button back to its standard animation has to know and retype 400, "ease" and None. That copies knowledge that belongs to this class, and the copies can drift if a default ever changes. There is also no single operation that means "back to defaults". Resetting by hand takes three assignments that the caller must keep in sync with the class. The class already has everything needed to do this properly. The setters handle the "not rendered yet, just store" case and the "rendered, push to the button" case.

I plan to add public constants for the defaults, DefaultDuration, DefaultEasing and DefaultEffect. I also plan to add public methods ResetDuration, ResetEasing, ResetEffect, and Reset, which calls the other three. Each reset method assigns through the public property, not the backing field. So a reset on a rendered button goes through the same comparison and the same UpdateBindableProperties call as any other change. A reset before render only stores the value. Writing to _duration directly would skip the push, and the button would keep animating with the old value while the component reported the default.

The constants are const fields, not instance properties, and that matters here. The JsonProperty and JsonConverter attributes show that this object is serialized with Newtonsoft.Json. A new public instance property would probably end up in that payload and reach the client as an unexpected key. Newtonsoft.Json does not serialize static members, and const fields are static, so the serialized shape stays as it is today. Methods do not serialize either.

I also want the initializers to use the constants, so the values live in one place. _duration becomes DefaultDuration and _easing becomes DefaultEasing. Both have exactly the values they hold today. For Easing and Effect I can switch the DefaultValue attribute arguments to DefaultEasing and DefaultEffect, because both are compile-time constants of the same type and value as now. I leave [DefaultValue(400)] alone on purpose. Its argument is an int, and DefaultDuration is a double. Changing it would pick a different DefaultValueAttribute constructor and change the stored default's type. Anything that compares against that default, such as default-value handling during serialization, could probably behave differently. That is a change the task does not ask for.

_effect has no initializer, so a fresh instance holds the enum's default value. The attribute documents AnimationEffect.None as the default, and that is what ResetEffect restores. I keep the missing initializer as it is. If None were not the enum's zero member, adding "= DefaultEffect" would change what every newly created component starts with. That still needs checking in the enum's definition, and it is outside this feature. The doc comment on DefaultEffect therefore calls it the documented default, not the value every instance starts with.

Here is an example on a rendered button whose settings came from markup as Effect = SlideLeft and Duration = 500, and where JSProperty works out to "animationSettings". Today the only way back is to assign Duration = 400, Easing = "ease" and Effect = AnimationEffect.None by hand. With the new code, calling Reset() runs the Duration setter with 400. Since 500 differs, it calls UpdateBindableProperties("animationSettings.duration", 400d). The Easing setter sees "ease" equal to "ease" and sends nothing. The Effect setter sees SlideLeft differ from None and sends "animationSettings.effect" with None. That makes two pushes, and all three properties then read 400, "ease" and None.

A second example is the same component before its parent has rendered. Reset() stores the three defaults and sends nothing, because each setter's condition includes BaseParent.IsRendered. This matches how a direct assignment behaves at that point. The stored values go out with the component's initial settings, probably through the serialized object.

One edge case is the interplay with Blazor parameters. Duration, Easing and Effect are [Parameter] properties. If markup supplies them, a later parameter pass from the parent probably reapplies the markup values and overrides a programmatic reset. Direct assignments to these properties already behave this way, so I don't try to fight it. Reset is most useful when the values were set programmatically, or when the markup leaves them unset. Another edge case is a Reset that calls UpdateBindableProperties up to three times, once per changed option. Batching those into one call would need knowledge of BaseParent that this class does not have. Keeping one call per property also keeps the paths the client already understands.

For callers nothing existing changes. The property names, the JSON names, the Duration attribute and the initial values all stay the same. The header comment at the top of the class says what the component holds and how changes flow. I add one sentence there about restoring defaults, so the summary stays complete.

A test should render the component as the existing button tests do, with Effect set to SlideLeft and Duration to 500d. It should then call Reset on the instance and assert that Duration is 400, Easing is "ease" and Effect is AnimationEffect.None. It should also assert that the constants match the values the properties start with. A narrower test can call ResetDuration alone and check that Effect stays SlideLeft. That shows the single-option resets don't touch the other settings.

I considered whether Reset should also clear JSProperty or recompute the namespace. It should not. The path depends only on where the component sits under its parent. It is computed once in OnInit, and resetting values has nothing to do with it.

@@ -1,8 +1,9 @@
 /*
  * Registers itself with the enclosing progress button as its AnimationSettings and holds the
  * duration, easing and effect values. Once the parent has rendered, each change is sent to the
- * parent under a property path computed at init. Apart from passing itself down to its child
- * content, it renders nothing of its own.
+ * parent under a property path computed at init. The documented defaults are exposed as
+ * constants and can be restored at runtime, and a restore is sent like any other change. Apart
+ * from passing itself down to its child content, it renders nothing of its own.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -21,6 +22,15 @@
         [CascadingParameter] internal EjsProgressButton BaseParent {get;set;}
         
         [Parameter] public RenderFragment ChildContent { get; set; }
+
+        /// <summary>The default animation duration.</summary>
+        public const double DefaultDuration = 400d;
+
+        /// <summary>The default animation easing effect.</summary>
+        public const string DefaultEasing = "ease";
+
+        /// <summary>The documented default animation effect.</summary>
+        public const AnimationEffect DefaultEffect = AnimationEffect.None;
         
         protected override void OnInit()
         {
@@ -33,7 +43,7 @@
         }
 
         /// <summary>Defines the Duration option</summary>
-		protected double _duration { get; set; } = 400d;
+		protected double _duration { get; set; } = DefaultDuration;
         
         /// <summary>Configures the animation duration.</summary>
         [Parameter]
@@ -55,12 +65,12 @@
         }
 
         /// <summary>Defines the Easing option</summary>
-		protected string _easing { get; set; } = "ease";
+		protected string _easing { get; set; } = DefaultEasing;
         
         /// <summary>Configures the animation easing effect.</summary>
         [Parameter]
         [JsonProperty("easing")]
-        [DefaultValue("ease")]
+        [DefaultValue(DefaultEasing)]
         public string Easing
         {
             get { return _easing; }
@@ -79,7 +89,7 @@
         /// <summary>Configures the animation effect.</summary>
         [Parameter]
         [JsonProperty("effect")]
-        [DefaultValue(AnimationEffect.None)]
+        [DefaultValue(DefaultEffect)]
         [JsonConverter(typeof(StringEnumConverter))]
         public AnimationEffect Effect
         {
@@ -91,6 +101,56 @@
  
                 _effect = value;
             }
+        }
+
+        /// <summary>
+        /// Restores Duration to its default value.
+        /// </summary>
+        /// <remarks>
+        /// The value is assigned through the Duration property, so a rendered progress button
+        /// receives the change when it differs from the current value.
+        /// </remarks>
+        public void ResetDuration()
+        {
+        Duration = DefaultDuration;
+        }
+
+        /// <summary>
+        /// Restores Easing to its default value.
+        /// </summary>
+        /// <remarks>
+        /// The value is assigned through the Easing property, so a rendered progress button
+        /// receives the change when it differs from the current value.
+        /// </remarks>
+        public void ResetEasing()
+        {
+        Easing = DefaultEasing;
+        }
+
+        /// <summary>
+        /// Restores Effect to its documented default value.
+        /// </summary>
+        /// <remarks>
+        /// The value is assigned through the Effect property, so a rendered progress button
+        /// receives the change when it differs from the current value.
+        /// </remarks>
+        public void ResetEffect()
+        {
+        Effect = DefaultEffect;
+        }
+
+        /// <summary>
+        /// Restores Duration, Easing and Effect to their default values.
+        /// </summary>
+        /// <remarks>
+        /// Each option is sent separately, and only when it changes. Before the progress button
+        /// has rendered, the defaults are only stored.
+        /// </remarks>
+        public void Reset()
+        {
+        ResetDuration();
+        ResetEasing();
+        ResetEffect();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
